Picking a default aircraft entry from default.cfg uses a case-insensitive prefix match, and the first matching line wins. When keys share a prefix, a name that exactly matches one key can silently load another. For example, selecting "B737" applies a "B737800" line that sits above the "B737" line. The user then gets the wrong LNAV/VNAV value and flap lists with no hint why, and the only workaround is reordering the file. An entry whose key equals the selected name should win wherever it sits. Names that match only as a prefix should keep working as they do today.

FetchDefaultData reads every line of default.cfg and skips blank lines, comment lines and lines with fewer than four semicolon-separated fields. The first remaining line whose first field starts with the requested name, ignoring case, gets applied. The method then returns at once. The comments already warn that "abc" selects "ABC100" as readily as "ABC", and that the earlier line wins when keys share a prefix. So the selection depends on file order rather than on how well the key fits. That is a real gap. A user who adds a variant such as "B737800" above an existing "B737" entry breaks the plain "B737" selection without touching it.

The outcome I want is that an exact key takes precedence, and the prefix match remains as a fallback. That fallback keeps the present behaviour for names that match nothing exactly. It matters because callers pass whatever the selection holds. The flight plan page passes the current selection, and the tests pass "C172" and "DEFAULT". Those probably rely on either an exact key or the prefix rule.

One option is to restructure the loop so that it collects the best candidate and applies it afterwards. That would move the whole parsing block, with its LNAV/VNAV handling and the nine flap slots and three landing slots, out of the loop and re-indent it. It is a large churn for a selection rule. I prefer a small pre-scan instead. It answers one question: does any usable line have a key equal to the name? The existing loop then keeps its parsing untouched and only tightens its match condition. If an exact entry exists, a line must both pass the prefix test and have an exact key. Otherwise the prefix test alone decides, exactly as now.

The pre-scan filters lines the same way the main loop does, so a commented-out or too-short line with an exact key can never force exact mode and then fail to be applied. "Exact" means the first field, trimmed, equals the name ignoring case. Trimming the key matters because a line like "B737 ;1;..." has a trailing space before the semicolon. The main loop only trims the whole line, so that key would otherwise never compare equal. I do not trim the name. A name with a trailing space already fails the prefix test, and the blank-name comment deliberately describes " " as matching nothing. An exact key always passes the prefix test too, because the line is trimmed and so the key has no leading spaces. The combined condition therefore never rejects the line the pre-scan found.

Order of evaluation matters for a null name. Today StartsWith throws at the first valid line and the catch logs "Error reading default.cfg". In the pre-scan, string.Equals with a null argument simply returns false, so nothing throws there. I keep StartsWith as the first operand of the combined condition, so the null case still throws at the same point and ends in the same log entry. The file is now read once into an array that both the pre-scan and the loop use, so the file is not read twice.

The empty name needs a note. Every key starts with "", so today the first valid line is applied. That stays true unless some line has an empty key, for example one beginning with a semicolon. Such a key now counts as an exact match and is preferred. I will say that in the blank-name comment rather than special-case it, since an empty key is a malformed entry anyway.

Take a file with "B737800;2;1,5,15;30" followed by "B737;1;1,2,5;30,40". Today FetchDefaultData("B737") takes the first line and gives lnavEqpmt 2, flaps1 to flaps3 "1", "5" and "15", and landingFlaps1 "30" with landingFlaps2 empty. With the new rule it takes the second line and gives lnavEqpmt 1, flaps "1", "2" and "5", and landingFlaps1 "30" with landingFlaps2 "40". That difference is visible to code that checks landingFlaps2. FetchDefaultData("b73") finds no exact key, so it still applies the "B737800" line, as today.

Several things stay as they are: the no-match log text, the missing-file early return before ResetAll, the reset before parsing, and the first-wins rule among several lines with the same exact key. The comments that describe the scan order and the key matching become partly false, so I rewrite them. The ReadAllLines comment has to mention the pre-scan. The key-match comment currently presents "ABC100" winning over "ABC" as the rule, and now it has to present that only as the no-exact-key case.

A test should cover a prefix-sharing key placed above an exact key and assert that the exact line's values load. It should also cover a name with no exact key and assert that the first prefix line still loads. A key with a trailing space before the semicolon should count as exact. A null name should still produce the error log entry and leave DefaultAcft at its reset values.

@@ -500,18 +500,23 @@
                 string acftName = acft;
 
                 // A blank name is logged but not rejected. With "", every key starts with it, so
-                // the first valid line is applied. With " ", no key can match, because trimming
-                // strips leading spaces from the first field. With null, StartsWith throws at the
-                // first valid line and the catch ends the method.
+                // the first valid line is applied, unless some line has an empty key, which then
+                // counts as an exact match and is preferred. With " ", no key can match, because
+                // trimming strips leading spaces from the first field. With null, no key counts as
+                // exact, StartsWith throws at the first valid line and the catch ends the method.
                 if (string.IsNullOrWhiteSpace(acftName))
                 {
                     Logs.CurrentFsfoLog.FLIGHTPLAN += "No checklist key specified" + Environment.NewLine;
                 }
 
-                // ReadAllLines loads the whole file at once, and lines are scanned from top to
-                // bottom. The first matching line therefore wins, and any later line that would
-                // also match is ignored.
-                foreach (string line in File.ReadAllLines(cfgFilePath))
+                // ReadAllLines loads the whole file at once. Before the scan, the lines are checked
+                // for a usable one whose key equals the name exactly, ignoring case and spaces
+                // around the key. Lines are then scanned from top to bottom, and the first matching
+                // line wins, so any later line that would also match is ignored.
+                string[] cfgLines = File.ReadAllLines(cfgFilePath);
+                bool exactEntryFound = HasExactDefaultEntry(cfgLines, acftName);
+
+                foreach (string line in cfgLines)
                 {
                     string trimmedLine = line.Trim();
 
@@ -526,10 +531,12 @@
                     // log entry, and fields past the fourth are ignored.
                     if (parts.Length < 4) continue;
 
-                    // The key match is a prefix test that ignores case. For example, the name
-                    // "abc" selects a line keyed "ABC100" as well as one keyed "ABC", and when
-                    // keys share a prefix, the earlier line is used.
-                    if (parts[0].StartsWith(acftName, StringComparison.OrdinalIgnoreCase))
+                    // The key match is a prefix test that ignores case. When some line's key equals
+                    // the name exactly, only such lines can match, so the name "abc" selects a line
+                    // keyed "ABC" even when one keyed "ABC100" comes first. Without an exact key,
+                    // "abc" selects the first line whose key starts with it, such as "ABC100".
+                    if (parts[0].StartsWith(acftName, StringComparison.OrdinalIgnoreCase)
+                        && (!exactEntryFound || IsExactDefaultKey(parts[0], acftName)))
                     {
                         // --- LNAV/VNAV ---
                         // lnavEqpmt is set only when parsing succeeds, so an invalid entry keeps
@@ -580,5 +587,37 @@
             }
         }
 
+        /// <summary>
+        /// True when cfgLines holds a usable line whose key equals acftName exactly. Lines are
+        /// filtered as in FetchDefaultData, so blank lines, comment lines and lines with fewer
+        /// than four fields never count. A null name equals no key, so this returns false for it
+        /// without throwing.
+        /// </summary>
+        private static bool HasExactDefaultEntry(string[] cfgLines, string acftName)
+        {
+            foreach (string line in cfgLines)
+            {
+                string trimmedLine = line.Trim();
+                if (string.IsNullOrEmpty(trimmedLine) || trimmedLine.StartsWith("//"))
+                    continue;
+
+                string[] parts = trimmedLine.Split(';');
+                if (parts.Length < 4) continue;
+
+                if (IsExactDefaultKey(parts[0], acftName))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares a config key, trimmed of surrounding spaces, with acftName, ignoring case. The
+        /// name itself is not trimmed.
+        /// </summary>
+        private static bool IsExactDefaultKey(string key, string acftName)
+        {
+            return string.Equals(key.Trim(), acftName, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
